The world part panel can contradict itself when a saved game is loaded. Opened for the first time with the running game in part 0, it offers Play and Change digger beside that game's live goal progress. Shown on the running part, it displays the digger picked for new games instead of the save's own. A part without world data keeps the previous part's goals and minerals, and a part can stay marked as running after its game is gone. Buttons, digger and lists should always describe the selected part, so that nobody overwrites a running game by mistake.

The panel answers one question in several places: is the selected part the one the loaded save is playing? The buttons and the digger choice decide it at the top of updateGoalsFor, the goal grid decides it again while filling its entries, and onShowUpdate, the restart handler and updateActiveWorld each touch the result afterwards. The answers do not always agree, and that is the root of most of what I want to fix.

The clearest disagreement is on the first show. worldPart starts at -1, onShowUpdate passes it on, and updateGoalsFor clamps worldPart to 0 but goes on comparing the unclamped argument with activePlayingPart. The existing comment says as much. The goal grid compares the clamped worldPart instead. So one refresh uses two different values for the same part.

Take a save in part 0 of the shown world. onShowUpdate sets activePlayingPart to 0 and calls updateGoalsFor with -1. The button test needs -1 to equal 0, fails, and turns on btnPlay and btnChangePlayer. The goal test then compares 0 with 0, succeeds, and fills in the save's live values. The player sees progress from a running game with no Continue until the part is tapped, which passes 0 and flips the buttons. With the comparison made on the clamped part, both tests see 0 and 0, and Continue and Restart appear at once if the save's digger is unlocked.

The second disagreement is about the digger. For the running part, updateGoalsFor calls selectedDiggerPanel.showLevel with the save's diggerSettingsId. onShowUpdate then calls updatePlayerData, which calls showLevel again with playerID. Suppose the save is in part 2 with digger id 4, and playerID is still DiggerTypes.STANDARD. The panel receives 4 and immediately afterwards the standard digger, so Continue sits beside a digger the game is not using. Under the new flow showLevel is called once per refresh, with 4 for the running part and with playerID for any other.

Third, updateAllGrids returns early when there is no WorldData for the part, and its comment admits that the goal and mineral grids keep their previous contents. Those entries belong to another part, yet nothing on the panel says so. Hiding them is more honest. The objects stay in listOfGoals and listOfMinerals, so the next part with data reuses them, because the fill callbacks set each needed entry active again.

Fourth, onShowUpdate assigns activePlayingPart only when a world is loaded. If the panel is shown with a save in part 2 and shown again after that world has gone, the field keeps 2. Selecting part 2 then offers Continue, and the goal callback asks PlayerController.world() for values it cannot supply. I want the lookup to yield -1 whenever no world is loaded or the loaded one differs from worldType, which is what the field is meant to express.

One option is to patch each spot: compare worldPart in updateGoalsFor, drop the trailing updatePlayerData, add an else in onShowUpdate. That would work today, but the decision would still be written out separately for the buttons and the goals. I prefer a single predicate, isActivePartSelected, with the button and digger logic in one method each, so that updateGoalsFor only clamps, asks once and refreshes.

The predicate also requires a loaded world. That makes the old branch for a running part without a world unnecessary: such a part is simply no longer running, so it takes the ordinary route with playerID and its fallback to DiggerTypes.STANDARD. For the running part, updateDiggerFor reports whether the save's own digger is unlocked, and leaves playerID alone, as the present code does while a world is loaded.

The button rules can then be stated directly. Play needs a part that is not running and an unlocked digger, and Continue needs the running part and an unlocked digger. Restart and Change digger depend only on whether the part is running. This matches the final state of the present sequence, which first sets the buttons and then hides Play and Continue when diggerUnlockedState is false. availableDigger and noDigger still follow the unlocked flag.

With one complete refresh, the repetitions around it can go. The restart handler sets four buttons that updateGoalsFor sets again straight away, and updateActiveWorld calls updatePlayerData and updateAllGrids after a refresh that has already covered both. In showCurrentMapAsActive it is enough to store the saved part before onShowUpdate, which does the full refresh. In updateActiveWorld I also look the running part up again before selecting part 0, so the first refresh of the new world does not use the old world's answer.

The goal values themselves must not change. Digger level goals still show the stored value plus one, so stored 0 reads "1". Dig-deep goals still add 1000 per part, so part 2 with stored 350 reads "2350" before and after. Moving this into its own method lets each goal type return its text directly, instead of computing a dig-deep value and then overwriting it. Other parts still pass null to updateActiveValue.

I leave one neighbouring question alone. A part without world data still gets its buttons by the same rules as any other, so Play can appear next to empty lists. The panel can probably reach this state after the last part of a world, since the city screen asks it for the next map. Whether Play should be withheld there is a game flow decision, and changing it would alter what that caller gets. Empty lists correct the false information without settling that question.

The callers I know of keep their entry points. The city scene opens the panel either with a plain onShow or through showCurrentMapAsActive, and both now reach the same state for a save in part 0. The existing expectations after a restart, Play active, Continue inactive and part 0 selected, still follow, because the handler sets activePlayingPart to -1 before refreshing and does not move the selection. Play does rely on an unlocked digger there, exactly as it does now.

Tests should pin the first show with a save in part 0: btnContinue and btnRestart active, btnPlay and btnChangePlayer inactive, with the save's digger unlocked. Another should open the running part with a save digger different from playerID and check the last id given to showLevel. A third should select a part with data, then one without, and find no active goal or mineral entry. The last should show the panel with a loaded world, clear the world, show it again on the same part, and expect Play with no live goal values.

@@ -1,10 +1,12 @@
 /*
  * Panel for choosing a world part, viewing its goals and minerals, picking a digger, and starting,
  * continuing or restarting a game. worldPart, worldType and playerID hold the selection, and
- * activePlayingPart marks the part of the loaded save when it belongs to the shown world. That
- * field decides whether Play and Change digger or Continue and Restart are shown. updateGoalsFor
- * is the central refresh: it stores worldPart, toggles buttons, checks that a digger is unlocked
- * and rebuilds the goal and mineral grids through updateAllGrids. Switching world goes through
+ * activePlayingPart marks the part of the loaded save when it belongs to the shown world.
+ * isActivePartSelected compares the two and is the only place that decides whether the panel
+ * describes the running game (Continue, Restart, the save's digger, live goal values) or a new one
+ * (Play, Change digger, the chosen digger). updateGoalsFor is the central refresh: it stores
+ * worldPart, then updates the digger panel, the buttons and, through updateAllGrids, the goal and
+ * mineral grids. Callers need no further refresh after it. Switching world goes through
  * updateActiveWorld, which reloads world data and resets to part 0.
  */
 using UnityEngine;
@@ -86,14 +88,10 @@
             playerID = DiggerTypes.STANDARD;
         }
 
-		// The part currently being played is taken from the loaded world, or -1 when another
-		// world is shown; it stays -1 when no world is loaded.
-		if (PlayerController.get () != null && PlayerController.world () != null) {
-			activePlayingPart = PlayerController.world ().world == (byte)worldType ? PlayerController.world ().worldPart : -1;
-		}
+		// Looked up on every show, since the loaded world may have changed or gone meanwhile.
+		activePlayingPart = findActivePlayingPart ();
 		// On the first show worldPart is -1, which updateGoalsFor clamps to part 0.
 		updateGoalsFor (worldPart);
-		updatePlayerData ();
         
         TORVOROBaseAbstract.d("WORLD: " + worldType + " MISS: " + worldPart);
     }
@@ -103,11 +101,12 @@
 	/// saved part, and lets onShowUpdate recompute activePlayingPart.
 	/// </summary>
 	public void showCurrentMapAsActive(){
-		if (PlayerController.get () != null && PlayerController.world () != null) {
+		if (hasLoadedWorld ()) {
 			World prevWorld = worldType;
 			worldType = (World)PlayerController.world().world;
 			updateActiveWorld(prevWorld);
-			updateGoalsFor (PlayerController.world ().worldPart);
+			// onShowUpdate refreshes the whole panel for the part stored here.
+			worldPart = PlayerController.world ().worldPart;
 			onShowUpdate ();
 		}
 		updateGrid ();
@@ -164,67 +163,15 @@
     private void updateGoalsFor(int setGoalsFor)
 	{
 		worldPart = setGoalsFor;
-		// Only worldPart is clamped; the unclamped argument is still compared with
-		// activePlayingPart below.
+		// Everything below works from the clamped part, so that the buttons, the digger panel and
+		// the goal values all describe the part shown as selected.
 		if (worldPart < 0) {
 			worldPart = 0;
 		}
 
-        bool diggerUnlockedState = false;
-		// The part of the running save gets Continue and Restart, and its digger panel shows the
-		// save's digger.
-		if (activePlayingPart >= 0 && setGoalsFor == activePlayingPart) {
-			btnPlay.SetActive (false);
-			btnContinue.SetActive (true);
-			btnChangePlayer.SetActive (false);
-			btnRestart.SetActive (true);
-
-			if (PlayerController.world () != null) {
-				selectedDiggerPanel.showLevel (PlayerController.world (). diggerSettingsId);
-                //check if this digger is awailable
-                diggerUnlockedState = GC.digger(PlayerController.world().diggerSettingsId).isUnlocked();
-            } else {
-                // Without a loaded world, fall back to the standard digger when the chosen one is
-                // locked.
-                diggerUnlockedState = GC.digger(playerID).isUnlocked();
-                if(diggerUnlockedState == false)
-                {
-                    diggerUnlockedState = GC.digger(DiggerTypes.STANDARD).isUnlocked();
-                    playerID = DiggerTypes.STANDARD;
-                }
-            }
-		} else {
-			btnPlay.SetActive (true);
-			btnContinue.SetActive (false);
-			btnRestart.SetActive (false);
-			btnChangePlayer.SetActive (true);
-
-            diggerUnlockedState = GC.digger(playerID).isUnlocked();
-            if(diggerUnlockedState == false)
-            {
-                diggerUnlockedState = GC.digger(DiggerTypes.STANDARD).isUnlocked();
-                playerID = DiggerTypes.STANDARD;
-            }
-
-			// Refreshes the digger panel, since playerID may just have fallen back to the standard
-			// digger.
-			updatePlayerData ();
-		}
-        
-        // If no usable digger is unlocked, Play and Continue are both hidden, so no game can start
-        // from here.
-        if(diggerUnlockedState)
-        {
-            availableDigger.SetActive(true);
-            noDigger.SetActive(false);
-
-        } else {
-            availableDigger.SetActive(false);
-            noDigger.SetActive(true);
-
-            btnPlay.SetActive(false);
-            btnContinue.SetActive(false);
-        }
+		bool isActivePart = isActivePartSelected ();
+		bool diggerUnlockedState = updateDiggerFor (isActivePart);
+		updateButtonsFor (isActivePart, diggerUnlockedState);
 
 		mineralScroll.ResetPosition ();
 		goalScroll.ResetPosition ();
@@ -239,8 +186,10 @@
         WorldData wd = GUtils.getWorldDataFor(worldPart);
         if (wd == null)
         {
-            // Without world data for this part, the goal and mineral grids keep their previous
-            // contents.
+            // Without world data for this part there is nothing to list, and the entries still in
+            // the grids belong to another part.
+            hideEntries(listOfGoals);
+            hideEntries(listOfMinerals);
             return;
         }
 
@@ -263,25 +212,12 @@
 
             BtnWorldGoalsScript button = updateButton.GetComponent<BtnWorldGoalsScript>();
             button.initAs(position, this);
+            // Live progress is shown only for the part of the loaded save; other parts pass null.
             string valueToSet = null;
-            // Live progress is shown only for the part of the loaded save; other parts pass null.
-            if (worldPart == activePlayingPart) {
-                GoalData gd = wd.getGoalFor (position);
-                if (gd.type == GameIds.Goal_Digger_Level) {
-                    // Digger level goals display the stored value plus one, e.g. stored 0 shows
-                    // "1".
-                    valueToSet = "" + (PlayerController.world ().getGoalValueFor (gd.getGoalValueAsID ()) + 1);
-                } else {
-					valueToSet = "" + PlayerController.world ().getGoalValueFor (gd.getGoalValueAsID ());
-                }
-				if( gd.type == GameIds.Goal_Dig_Deep ){
-					// Dig-deep goals add 1000 per part and override the value above, e.g. part 2
-					// with stored 350 shows "2350".
-					int depth = worldPart * 1000;
-					valueToSet = "" + (PlayerController.world ().getGoalValueFor (gd.getGoalValueAsID ()) + depth);
-				}
-			} 
-			button.updateActiveValue (valueToSet);
+            if (isActivePartSelected ()) {
+                valueToSet = getActiveGoalValue (wd.getGoalFor (position));
+            }
+            button.updateActiveValue (valueToSet);
         });
 
         TORVOROGridGuiPanelInterface.updateGridToCount(mineralGridPanel, ref listOfMinerals, availableMinerals.Count, (updateButton, position)=>
@@ -298,9 +234,95 @@
         });
     }
 
-	private void updatePlayerData()
-	{
+	private bool hasLoadedWorld()
+	{
+		return PlayerController.get () != null && PlayerController.world () != null;
+	}
+
+	/// <summary>
+	/// Returns the part of the loaded save, or -1 when no world is loaded or the loaded one is not
+	/// the shown world.
+	/// </summary>
+	private int findActivePlayingPart()
+	{
+		if (!hasLoadedWorld ()) {
+			return -1;
+		}
+		return PlayerController.world ().world == (byte)worldType ? PlayerController.world ().worldPart : -1;
+	}
+
+	/// <summary>
+	/// True when the selected part is the one being played, so the panel describes the running
+	/// game. PlayerController.world () is safe to read whenever this is true.
+	/// </summary>
+	private bool isActivePartSelected()
+	{
+		return activePlayingPart >= 0 && worldPart == activePlayingPart && hasLoadedWorld ();
+	}
+
+	/// <summary>
+	/// Shows the digger that the buttons act on and returns whether it is unlocked. The running
+	/// game keeps its own digger; a new game uses playerID, which falls back to the standard
+	/// digger when the chosen one is locked.
+	/// </summary>
+	private bool updateDiggerFor(bool isActivePart)
+	{
+		if (isActivePart) {
+			selectedDiggerPanel.showLevel (PlayerController.world ().diggerSettingsId);
+			return GC.digger (PlayerController.world ().diggerSettingsId).isUnlocked ();
+		}
+
+		bool isUnlocked = GC.digger (playerID).isUnlocked ();
+		if (!isUnlocked) {
+			playerID = DiggerTypes.STANDARD;
+			isUnlocked = GC.digger (playerID).isUnlocked ();
+		}
 		selectedDiggerPanel.showLevel (playerID);
+		return isUnlocked;
+	}
+
+	/// <summary>
+	/// The running part gets Continue and Restart, any other part Play and Change digger.
+	/// </summary>
+	private void updateButtonsFor(bool isActivePart, bool isDiggerUnlocked)
+	{
+		// If no usable digger is unlocked, Play and Continue are both hidden, so no game can start
+		// from here.
+		btnPlay.SetActive (!isActivePart && isDiggerUnlocked);
+		btnContinue.SetActive (isActivePart && isDiggerUnlocked);
+		btnChangePlayer.SetActive (!isActivePart);
+		btnRestart.SetActive (isActivePart);
+
+		availableDigger.SetActive (isDiggerUnlocked);
+		noDigger.SetActive (!isDiggerUnlocked);
+	}
+
+	/// <summary>
+	/// Text for the live progress of a goal in the running game. Call it only while
+	/// isActivePartSelected is true.
+	/// </summary>
+	private string getActiveGoalValue(GoalData gd)
+	{
+		if (gd.type == GameIds.Goal_Dig_Deep) {
+			// Dig-deep goals add 1000 per part, e.g. part 2 with stored 350 shows "2350".
+			int depth = worldPart * 1000;
+			return "" + (PlayerController.world ().getGoalValueFor (gd.getGoalValueAsID ()) + depth);
+		}
+		if (gd.type == GameIds.Goal_Digger_Level) {
+			// Digger level goals display the stored value plus one, e.g. stored 0 shows "1".
+			return "" + (PlayerController.world ().getGoalValueFor (gd.getGoalValueAsID ()) + 1);
+		}
+		return "" + PlayerController.world ().getGoalValueFor (gd.getGoalValueAsID ());
+	}
+
+	/// <summary>
+	/// Hides the entries but keeps them in the list, so the next part with data reuses them.
+	/// </summary>
+	private void hideEntries(List<GameObject> entries)
+	{
+		foreach (GameObject entry in entries) {
+			entry.SetActive (false);
+		}
 	}
 
     public void onClickedLetsPlay()
@@ -328,12 +350,7 @@
                 TORVOROFilesUtils.DeleteSave ("gameSave", "saves/");
                 PlayerController.get ().clearWorld();
 				activePlayingPart = -1;
-				btnPlay.SetActive (true);
-				btnContinue.SetActive (false);
-				btnRestart.SetActive (false);
-				btnChangePlayer.SetActive (true);
 				updateGoalsFor(worldPart);
-				updateGrid();
             }
         }));
     }
@@ -400,10 +417,9 @@
 		// selection resets to part 0.
 		GC.get().reloadDataForNewWorld ((byte)worldType);
 		updateGridToCount (GUtils.getWorldDataSize ());
-		worldPart = 0;
-		updateGoalsFor (worldPart);
-		updatePlayerData ();
-		updateAllGrids ();
+		// The running part is looked up again first, as it depends on the shown world.
+		activePlayingPart = findActivePlayingPart ();
+		updateGoalsFor (0);
         
         mainScroll.ResetPosition();
 	}
